The diameter marking on a bolt head is not centred. The letters stand with their bottom edge on the bolt's axis, so the whole text lies in one half of the head and the other half stays empty. A long marking such as "⌀16.5" can also push its upper corners past the flats, although its size is chosen so that it fits. The marking should sit in the middle of the head on every bolt of the grid, whatever the starting camera and the text. Letter size, direction, colour and height above the head should stay as they are.

The marking mesh is built with a height of 1 and `TextAnchor.Bottom`, so its origin is at the bottom of the letters and, most likely, halfway along the line. The frame that places it has `Origin = new(0, 0, ...)`, which is the bolt's axis, and its `AxisY` is the up direction on the head's face. Together these put the foot of the letters on the axis and let everything rise from there. Nothing takes the anchor into account, and that is the whole cause.

The sizing rule makes this more than a question of looks. The letter height is the smaller of 0.3 of the across-the-flats and a second value that divides a share of the flats by `Span`, the diagonal of the mesh. The example in the comment, 0.026 and 4 giving 0.00585, means that share is 0.9. A block whose diagonal is at most 0.9 of the flats fits the circle inside the hexagon at any angle, but only if the middle of the block is the middle of the circle. The rule presumes a centred mark and the placement does not deliver one.

Take a head 0.03 across the corners, so about 0.02598 across the flats and 0.01299 from the axis to a flat. Suppose a short text has a mesh 1.8 wide and 1 high. `Span` is about 2.06, the 0.3 limit wins and the letters are about 0.0078 high. Under the present lines they run from 0 to 0.0078 along the up direction, so the middle of the text is 0.0039 off the axis. With the frame moved back by that 0.0039, they run from -0.0039 to 0.0039.

Now a longer text, 3 wide and 1 high. `Span` is about 3.162 and the second value wins, with a height of about 0.0074 and a half width of about 0.0111. Today the upper corners are about 0.0133 from the axis, which is more than 0.01299, so they can hang over a flat when the text is turned that way. Once the mark is centred, all four corners are about 0.0117 away. That is exactly 0.45 of the flats, the margin the rule was written to leave.

The direct alternative is a centred anchor when the mesh is built. I don't know that `TextAnchor` offers one with the meaning I need, so I would rather not lean on it. Shrinking the letters until the off-centre block fits is worse, since it makes the text harder to read and still leaves half the head empty. Moving the frame needs only what is already at hand: the up direction, the letter height and the bounds of the mesh.

So `MarkingMesh` gets a `Height` next to `Span`, read from the Y size of the same bounds, and `Marking` drops its origin by half of that times the letter height, against `acrossAxis`. I take the measured height and not a flat 1, because the ink of the letters need not fill the unit height that was asked for. The axes, the scale and the z of the origin are left alone, so letter size, reading direction and the lift above the head do not change.

That is not enough by itself. The loop builds each bolt's point from `position.X`, `position.Y` and only the Z of the label's origin, so a shift within the face would be silently lost. The X and Y of the label have to be added there too. The label is worked out in the grid's local directions and the positions are used alongside it as they are, so adding them up is right. All bolts share the one label, so each gets the same shift.

The shift follows the up direction and not a fixed axis, which matters because the frame turns with the starting camera. If the up direction on the face is (0, 1), the origin moves to a negative Y; if it is (1, 0), it moves to a negative X. When the camera's other direction has to stand in, `acrossAxis` carries that one and the shift goes along with it.

One thing remains to be checked: whether the bottom anchor puts the lowest ink on the origin or the bottom of the line. In the second case a small offset would be left over, far smaller than today's. Also, where the minimum size on screen enlarges the mark, it probably grows about the frame's origin, so a much enlarged text would still drift upwards a little, as it does now.

A test should describe a grid with two bolts at different positions and look at the part with id offset 5. For each bolt, the origin plus half the mesh height along the frame's Y axis should land on the bolt's own X and Y. I would run it with two camera directions, and with a wide text check that no corner is farther out than half the flats. The renderer is still created from the context, the change list and the grid, so its caller needs nothing new.

@@ -134,8 +134,12 @@
 
             if (marking != null && label != null)
             {
-                // The mark is laid out once and moved onto each bolt's position, keeping its height above the head.
-                var at2 = new Geometry.Point3D(position.X, position.Y, position.Z + label.Origin.Z);
+                // The mark is laid out once about the bolt's axis and moved onto each bolt's position. Its whole
+                // origin goes along: X and Y centre the letters on the head, Z keeps them above it.
+                var at2 = new Geometry.Point3D(
+                    position.X + label.Origin.X,
+                    position.Y + label.Origin.Y,
+                    position.Z + label.Origin.Z);
 
                 // The mesh is already built, so the builder passes it through unchanged. The key
                 // comes from the text, so every bolt with the same marking shares one mesh.
@@ -155,6 +159,8 @@
         // If the build returned null, the cache stays null and the next call tries again.
         if (_marking?.Text != text)
         {
+            // The mesh has its origin at the bottom of the letters; the frame from Marking makes up
+            // for that, so that the text ends up in the middle of the head.
             _marking = Context.Engine.BuildTextMesh(Context.SharedText(text, MarkingFormat), height: 1,
                                                     anchor: TextAnchor.Bottom)
                 is { } data
@@ -166,8 +172,9 @@
     }
 
     /// <summary>Describes where the text mark stands on the head and how large it is.</summary>
-    /// <remarks>The letters are sized to the head's across-the-flats, <code>√3 / 2</code> of its diameter, so that the whole text
-    /// fits within the flats.</remarks>
+    /// <remarks>The letters are sized to the head's across-the-flats, <code>√3 / 2</code> of its diameter, and centred on the
+    /// bolt's axis, so that the whole text fits within the flats whichever way it is turned. The origin of the frame is
+    /// therefore not on the axis: it is the bottom of the letters, half their height below it.</remarks>
     private CoordinateSystem Marking(MarkingMesh marking, double headDiameter, double headHeight, double halfLength)
     {
         static Geometry.Vector3D OnFace(Geometry.Vector3D vector) => new(vector.DirectionX, vector.DirectionY, 0);
@@ -176,7 +183,8 @@
         double acrossFlats = headDiameter * Math.Cos(Math.PI / 6);
         // The letters get 0.3 of the across-the-flats, shrunk if the text is long. Span is the
         // mesh diagonal at unit letter size, so AF = 0.026 and Span = 4 give min(0.0078, 0.00585)
-        // = 0.00585.
+        // = 0.00585. Limiting the diagonal keeps every corner within the flats only because the
+        // text is centred on the bolt's axis below.
         double height = Math.Min(LetterHeightPerAcrossFlats * acrossFlats, TextSpanPerAcrossFlats * acrossFlats / marking.Span);
 
         // The letters stand upright against the starting camera's up direction, laid onto the head's face; where that direction
@@ -197,9 +205,16 @@
         // The writing runs at right angles to the up direction, within the face.
         var text = new Geometry.Vector3D(-acrossAxis.DirectionY, acrossAxis.DirectionX, 0);
 
+        // The mesh rises from its origin along the up direction, so the origin goes back by half
+        // the height of the letters: a mesh 1 high at a letter height of 0.0078 moves by 0.0039.
+        double drop = marking.Height * height / 2;
+
         return new()
         {
-            Origin = new(0, 0, -halfLength - headHeight * (1 + LiftPerHeadHeight)),
+            Origin = new(
+                -acrossAxis.DirectionX * drop,
+                -acrossAxis.DirectionY * drop,
+                -halfLength - headHeight * (1 + LiftPerHeadHeight)),
             AxisX = text * height,
             AxisY = acrossAxis * height,
             AxisZ = normal * height
@@ -242,7 +257,10 @@
             }
 
             Key = key.Build();
-            Span = data.Bounds.Size.Length();
+
+            var size = data.Bounds.Size;
+            Span = size.Length();
+            Height = size.Y;
         }
 
         /// <summary>The exact text of the marking, with <c>⌀</c> prepended.</summary>
@@ -256,5 +274,9 @@
 
         /// <summary>The length of the diagonal of the mesh's bounds.</summary>
         public double Span { get; }
+
+        /// <summary>The height of the mesh's bounds, along the up direction of the letters.</summary>
+        /// <remarks>Measured from the mesh, as the letters need not fill the unit height they are built with.</remarks>
+        public double Height { get; }
     }
 }
